When a friend's deployed object or pet arrives again with a seqno that is already held, the debug build logs it as an update, yet the older entry stays and the newer data is dropped. Anything that then looks up that seqno works with stale information. Adding a known seqno should make the latest data the one that is returned, for deployed objects and pets alike. Both kinds should follow one shared rule for storing and looking up, so they cannot drift apart. Log texts, and the null result for an unknown seqno, must stay as they are.

AddDeploy and AddPet both ask ContainsKey first and call Add on the dictionary only when the seqno is new. When the seqno is already held, the else branch does nothing except write an update message, and only if BuildVersion.ISVERSION(256) is true. The object passed in is then forgotten, and in a build where that check is false there is no trace of it at all.

The message is the best evidence of intent. It says UpdateFriendDeploy or UpdateFriendPet and prints the code of the incoming object, so a reader of the log believes the new data is in place. The comments beside the code admit the opposite: the stored entry is kept and the later one never replaces it. I take the log wording as the behaviour that is wanted and the missing assignment as the gap.

Take a deploy entry with seqno 7 and objCD 101, followed by another object with seqno 7 and objCD 102. Today the second call logs "ALRARO:SBJ UpdateFriendDeploy = seqno(7)   objCD(102)" in the debug build, and GetDeploy(7) still returns the object with 101. With the new behaviour the same message appears, and GetDeploy(7) returns the object with 102. The log and the data finally agree.

This matters because callers rely on the lookup. The raid code fetches a friend's pet through GetPet with a pet seqno, and the pet list does the same for the selected pet. If a fresher pet has been handed to AddPet since the first one, those places get the older record. Reset does empty both dictionaries, so staleness is limited to the time between two resets, but that is exactly when updates would arrive.

The smallest repair is one indexer assignment in each else branch. I decide against stopping there, because the two Add methods are the same logic written twice, and so are the two Get methods, differing only in the dictionary, the noun in the message and the printed code. The same flaw sitting in both copies shows how a rule travels by copying. I prefer to state it once, in a private generic Store and a private generic Find, and let the public methods name their table.

Store checks whether the seqno is held, assigns through the indexer in either case, and returns whether the entry was new. The caller needs that answer only to choose between the words Add and Update in its message. Find makes one TryGetValue call in place of ContainsKey followed by a second lookup, and writes the not-found message itself, since that text differs only by the word Deploy or Pet.

I leave the add messages in AddDeploy and AddPet and do not push them into Store. They print objCD in one case and petCD in the other, and Store knows nothing about either field. Passing a finished string in would mean building it on every call even when ISVERSION(256) is false, which the present code avoids. Keeping the Debug.Log call inside the version check preserves that.

Both helpers carry a class constraint. GetDeploy and GetPet already return null, and DEPLOY_INFO and PET_INFO are used as plain types there, so they must be reference types and the constraint costs nothing. It lets Find return null directly, which keeps the promise that an unknown seqno gives null and does not throw. GetPet(9) on an empty dictionary returns null and logs "ALRARO:SBJ Can not Found Pet!   sdqno(9)" before and after. I keep the odd sdqno spelling, because someone may search logs for it.

One small difference between the pet messages goes away. The add message calls ToString on petCD, while the update message concatenates it directly. For any non-null value the two give the same text, so I use plain concatenation for both. The message is now written after the entry is stored and not before it, but nothing between the two steps writes to the log, so the sequence of messages does not change.

Replacing the object and not copying fields into the stored one has a consequence. Code that fetched an entry earlier and still holds the reference keeps the old object, while a new lookup gives the new one. Copying would need a list of every field of DEPLOY_INFO and PET_INFO, which would have to be maintained here each time those types grow. Whether any screen keeps such a reference for long still has to be checked, but today it would never see the newer data at all.

There is a related risk with iteration. Assigning to an existing key can count as a modification of a Dictionary, so calling AddPet with a known seqno inside a foreach over the same dictionary may throw, where today it is harmless. Adding an unknown seqno in such a loop already has that problem, so I think it unlikely that anyone does it, though it deserves a look. In practice an overwritten key also keeps its place in enumeration order, which suits the pet list, since it walks by index up to the count.

The public surface does not move. Both dictionaries stay public fields with the same types, because some screens call Add on the pet dictionary directly, and those calls go on behaving as a plain Dictionary does, including throwing on a duplicate key. The helpers take the table as an argument, so they always act on whatever dictionary the field currently holds. The initial parameter on both Add overloads is ignored by these bodies today and remains so; I have no basis for giving it a meaning here.

The Remove methods are not part of this. RemovePet and its deploy counterpart have no stale-data question to answer, since they act on whatever entry is held, and that will now simply be the latest one. The comments do need care: the note in AddDeploy about keeping the first object and the one in AddPet about leaving the stored pet in place both become false, so they are rewritten, and the file header gains a mention of replacement.

A test should pin the replacement for both kinds: add seqno 7 twice with different objects, then expect the second object from the lookup and a count of one. It should also check that adding the same object twice is harmless, that two different seqnos stay separate, and that an unknown seqno still gives null. Because the state is static, each case has to begin with Reset, or an entry left by one case will be mistaken for a result of the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single global copy of a friend's data: player ID, villain creation state, player info,
  * deployed objects and pets keyed by seqno, and a raid management result. The Add, Get and Remove
- * methods wrap the two dictionaries, keying each entry by its own seqno field. They write
+ * methods wrap the two dictionaries, keying each entry by its own seqno field; adding a seqno that
+ * is already held replaces the stored entry. They write
  * Debug.Log messages only when BuildVersion.ISVERSION(256) is true. Reset empties the player info
  * and both dictionaries.
  */
@@ -33,6 +34,37 @@
     }
 
     /// <summary>
+    /// Puts info under seqno, replacing any entry already held there. Returns true when the seqno
+    /// was not held before.
+    /// </summary>
+    private static bool Store<T>(Dictionary<int, T> table, int seqno, T info) where T : class
+    {
+        bool isNew = (false == table.ContainsKey(seqno));
+        table[seqno] = info;
+
+        return isNew;
+    }
+
+    /// <summary>
+    /// Returns the entry held under seqno, or null when there is none. kind is only used in the log.
+    /// </summary>
+    private static T Find<T>(Dictionary<int, T> table, int seqno, string kind) where T : class
+    {
+        T info;
+        if (table.TryGetValue(seqno, out info))
+        {
+            return info;
+        }
+
+        if (BuildVersion.ISVERSION(256))
+        {
+            Debug.Log("ALRARO:SBJ Can not Found " + kind + "!   sdqno(" + seqno.ToString() + ")");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Same as calling AddDeploy(deployInfo, false).
     /// </summary>
     public static void AddDeploy(DEPLOY_INFO deployInfo)
@@ -42,24 +74,13 @@
 
     public static void AddDeploy(DEPLOY_INFO deployInfo, bool initial)
     {
-        // Adds only when the seqno is new. If it already exists, the stored entry is kept and only
-        // an update message is logged, so a later object with the same seqno never replaces the
-        // first one.
-        if (false == deploy.ContainsKey(deployInfo.seqno))
+        // The latest object wins: a seqno that is already held gets the new object in place of the
+        // stored one, and the log says Update instead of Add.
+        bool isNew = Store(deploy, deployInfo.seqno, deployInfo);
+
+        if (BuildVersion.ISVERSION(256))
         {
-            if (BuildVersion.ISVERSION(256))
-            {
-                Debug.Log("ALRARO:SBJ AddFriendDeploy = seqno(" + deployInfo.seqno.ToString() + ")   objCD(" + deployInfo.objCD + ")");
-            }
-
-            deploy.Add(deployInfo.seqno, deployInfo);
-        }
-        else
-        {
-            if (BuildVersion.ISVERSION(256))
-            {
-                Debug.Log("ALRARO:SBJ UpdateFriendDeploy = seqno(" + deployInfo.seqno.ToString() + ")   objCD(" + deployInfo.objCD + ")");
-            }
+            Debug.Log("ALRARO:SBJ " + (isNew ? "Add" : "Update") + "FriendDeploy = seqno(" + deployInfo.seqno.ToString() + ")   objCD(" + deployInfo.objCD + ")");
         }
     }
 
@@ -68,19 +89,7 @@
     /// </summary>
     public static DEPLOY_INFO GetDeploy(int seqno)
     {
-        if (deploy.ContainsKey(seqno))
-        {
-            return deploy[seqno];
-        }
-        else
-        {
-            if (BuildVersion.ISVERSION(256))
-            {
-                Debug.Log("ALRARO:SBJ Can not Found Deploy!   sdqno(" + seqno.ToString() + ")");
-            }
-        }
-
-        return null;
+        return Find(deploy, seqno, "Deploy");
     }
 
     /// <summary>
@@ -109,22 +118,12 @@
 
     public static void AddPet(PET_INFO petInfo, bool initial)
     {
-        // Same rule as AddDeploy: a duplicate seqno leaves the stored pet in place and only logs.
-        if (false == pet.ContainsKey(petInfo.seqno))
+        // Same rule as AddDeploy: a duplicate seqno replaces the stored pet.
+        bool isNew = Store(pet, petInfo.seqno, petInfo);
+
+        if (BuildVersion.ISVERSION(256))
         {
-            if (BuildVersion.ISVERSION(256))
-            {
-                Debug.Log("ALRARO:SBJ AddFriendPet = seqno(" + petInfo.seqno.ToString() + ")   petCD(" + petInfo.petCD.ToString() + ")");
-            }
-
-            pet.Add(petInfo.seqno, petInfo);
-        }
-        else
-        {
-            if (BuildVersion.ISVERSION(256))
-            {
-                Debug.Log("ALRARO:SBJ UpdateFriendPet = seqno(" + petInfo.seqno.ToString() + ")   petCD(" + petInfo.petCD + ")");
-            }
+            Debug.Log("ALRARO:SBJ " + (isNew ? "Add" : "Update") + "FriendPet = seqno(" + petInfo.seqno.ToString() + ")   petCD(" + petInfo.petCD + ")");
         }
     }
 
@@ -133,19 +132,7 @@
     /// </summary>
     public static PET_INFO GetPet(int seqno)
     {
-        if (pet.ContainsKey(seqno))
-        {
-            return pet[seqno];
-        }
-        else
-        {
-            if (BuildVersion.ISVERSION(256))
-            {
-                Debug.Log("ALRARO:SBJ Can not Found Pet!   sdqno(" + seqno.ToString() + ")");
-            }
-        }
-
-        return null;
+        return Find(pet, seqno, "Pet");
     }
 
     public static void RemovePet(int seqno)
